A contact has three address slots and three e-mail slots, and each slot object comes into being the first time its property is read. Code holding a contact therefore cannot ask whether a slot has been used: looking at it creates an empty one, which then stays on the contact. Callers should be able to find out, for each of the six slots separately, whether its object exists yet, and asking must leave the contact as it was. The existing properties must keep returning a non-null object, and the comments should explain what the answer means.

The class comment states the contract plainly: each slot object is created on its first read and kept afterwards, so the getters never return null and callers fill in what they get back. The getters for OtherAddress and Email3 show the mechanism. When the backing field is null, a new XAddressInfo or XEmail is stored in it, and the field is returned. That is convenient for code that writes into a contact, because it never has to construct or assign anything.

The awkwardness is on the reading side. Whether a slot has been touched is recorded in exactly one place, the null state of the backing field, and that field is protected. Outside code has only the public getter, and the getter destroys the very information the caller wants. A comparison such as contact.OtherAddress == null is always false, and merely evaluating it leaves an empty address object behind. Code that walks a contact to decide what to send or display probably ends up creating all the slots it only meant to look at.

I want a question that can be asked without side effects, so I am giving each slot a read-only bool property beside the existing ones: HasHomeAddress, HasBusinessAddress, HasOtherAddress, HasEmail1, HasEmail2 and HasEmail3. Each compares its backing field with null and returns the result. Nothing new is stored, so there is no second flag that could drift from the field. If a subclass assigns one of the protected fields itself, the answer follows that as well, since the field is the only source.

Another route would be to let the getters return null for an unused slot. That would break the promise in the class comment, and any caller that writes straight into the returned object would fail on the first access. Making the fields public is no better, because it would let outside code replace or clear slot objects, whereas the present design has callers fill in the object they are handed. A single method taking a slot name or number would need a new set of identifiers and a rule for unknown values. Six small properties match the way the slots are already exposed.

The limit of the answer needs stating, because the word Has could suggest more than it delivers. A true result means the slot object exists, not that anybody has put a value in it. A caller who reads Email3 and does nothing with it still turns HasEmail3 true. Judging whether an address or e-mail is really filled in would mean inspecting the members of XAddressInfo and XEmail, and that judgement belongs with those types. I say this in the comment over the address checks and refer to it from the e-mail ones, so callers know to ask before they read.

Take a fresh contact on which only Email1 has been read. Today, a caller curious about the third slot evaluates contact.Email3; _email3 is null, so a new XEmail is stored and returned, and the caller learns nothing except that an object is there now. With the new property, contact.HasEmail3 evaluates _email3 != null, gives false, and _email3 is still null afterwards. On the same contact HasEmail1 gives true. If the caller then reads contact.Email3, it receives a new object as before, and HasEmail3 gives true from then on.

The existing getters keep their bodies and their results, so code that only uses them sees no difference. The comments do need attention. The class comment describes the slots purely in terms of reading them, so it should mention that their existence can be checked without creating them. The comment over HomeAddress should warn that even a read that changes nothing creates the object, and point to the check as the alternative.

A test should pin down three things. On a new contact all six checks are false, and they are still false when asked a second time, which proves that asking creates nothing. Reading one slot turns only its own check true, tried for each slot in turn, since a copied property that looks at the wrong field is the likeliest mistake here. Finally, after a check has returned false, the matching getter still returns a non-null object, and a second read returns that same object.

@@ -2,7 +2,8 @@
  * Holds one contact's properties: public string fields that start empty, plus three address slots
  * and three e-mail slots exposed through read-only properties. Each slot object is created on its
  * first read and kept afterwards. The getters therefore never return null, and callers fill in the
- * returned object rather than assign a new one.
+ * returned object rather than assign a new one. For each slot a matching Has... property tells
+ * whether its object exists yet, without creating it.
  */
 namespace exchangeNorneniaOwaNet
 {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Repeated reads return the same object, so changes made through it persist on this
-        /// contact.
+        /// contact. Even a read that changes nothing creates the object; use HasHomeAddress to
+        /// find out whether it exists without creating it. The other slots work the same way.
         /// </summary>
         public XAddressInfo HomeAddress
         {
@@ -93,6 +95,24 @@
                 }
                 return _otherAddress; 
             }
+        }
+
+        /// <summary>
+        /// True once the matching address object exists, which is normally after its property was
+        /// first read. Asking does not create the object. True does not mean that any value was
+        /// filled in, so ask before reading the address property itself.
+        /// </summary>
+        public bool HasHomeAddress
+        {
+            get { return _homeAddress != null; }
+        }
+        public bool HasBusinessAddress
+        {
+            get { return _businessAddress != null; }
+        }
+        public bool HasOtherAddress
+        {
+            get { return _otherAddress != null; }
         }
 
         /// <summary>
@@ -138,6 +158,25 @@
                 return _email3;
             }
         }
+
+        /// <summary>
+        /// Same meaning as the address checks: true once the matching e-mail object exists, whether
+        /// or not it was filled in. Asking does not create it.
+        /// </summary>
+        public bool HasEmail1
+        {
+            get { return _email1 != null; }
+        }
+
+        public bool HasEmail2
+        {
+            get { return _email2 != null; }
+        }
+
+        public bool HasEmail3
+        {
+            get { return _email3 != null; }
+        }
 		#endregion
 
 		// ctor
